The diagnosis type selector starts with every type ticked, and each type can only be changed on its own. A user who wants a report on a single type has to untick all the others first, and ticking everything again is just as slow. Add one extra box after the types that ticks or clears them all in one click. It should always show whether all, none or only some types are ticked, including after a saved selection is loaded. With only some ticked, clicking it should tick the rest. The report parameter itself must not change.

Each diagnosis type gets its own check box, built in a loop from the Types table and created with Checked set to true. Nothing in that loop links one box to another, so the only way to change the selection is one box at a time. That suits a user who wants nearly everything, but it is awkward for the opposite case, a report on one or two types.

With the six rows the table has now, a user who wants only Discharge must untick Admission, Primary, Interim, Historical and Medicare: five clicks. Going back to the full set costs five more. With a box for the whole row, the first case takes two clicks, one to clear everything and one to tick Discharge, and the way back is a single click, because a partly ticked row fills up.

I do not want this to be another row in Types. The comments say that a row supplies an attribute name, a caption and a text value, so a row for the whole set would put an extra attribute into the Parameter element, which saved selections and the report side probably both read. The new box therefore stays in a field of its own, outside both Types and chkType. It only sets the existing boxes, and the selection is still held entirely by them.

The box has to show three states, not two. If it only said ticked or unticked, a row with two types ticked would have to look like one of the extremes, and the user would be misled. CheckState already has Indeterminate for this. I count the ticked boxes and pick Checked when the count equals chkType.Length, Unchecked when it is zero, and Indeterminate for anything between.

The click behaviour needs care. A CheckBox with its default AutoCheck flips its own Checked value, and Checked reads as true while the state is Indeterminate. Clicking a mixed box would then clear the user's partial selection, the more destructive of the two choices. Turning on ThreeState is no better, since the user could click the box into the mixed state with nothing behind it. So I set AutoCheck to false and decide in a Click handler: if every type is ticked, clear them all, otherwise tick them all.

Turning AutoCheck off also removes the usual feedback problem between a master box and its children. The master never changes itself on a click; it changes only when the type boxes report CheckedChanged. Setting its CheckState in code raises no Click, so the two handlers cannot call each other in a loop and no guard flag is needed. While a click runs through the row the master passes briefly through Indeterminate, and it settles once the last type has changed.

Loading a saved selection must move the master as well. SetResult assigns Checked on each type box in turn, and a box whose value really changes raises CheckedChanged, so the state follows without a separate call there. Take a fresh control and an element with isAdmission and isPrimary at 1 and the other four at 0. Today four boxes become unticked and that is all. With the new handler the same four changes bring the count from six down to two, and the master ends up Indeterminate.

The partial failure in SetResult is the case a single call after the loop would get wrong. The comment there says a missing attribute throws and leaves that box and the later ones unchanged. If isAdmission is 0, isPrimary is 1 and isInterim is missing, the control ends with five types ticked. A refresh placed after the loop would be skipped by the exception, leaving the master fully ticked over an incomplete row. Driving it from CheckedChanged keeps it right here too, and I want a comment at that spot to say so.

For the starting state, each type box gets its Checked value before the handler is attached, so construction raises nothing into a master that does not exist yet. Once the master is set up I work out its state once from the boxes. That gives Checked today and would stay correct if the initial ticks ever changed.

The layout has just enough room. Types are placed at 8 plus 110 per index, so the place after the sixth starts at x 668, and the group box is 768 wide. A full 104 px box would run to 772, so I make this one 92 wide, ending at 760. No existing box moves. A seventh type would push the master beyond the right edge, so the claim that a new row needs no other change no longer holds, and the comment on the table must say the group needs widening.

For callers little changes. The report tests build the control and call Initialize on it with a definition node, and both still work as they do now. What code outside could notice is one more child in the group box, so anything that counts or walks those children is worth checking. The box also gets a fuller accessible name, because the single word All says little to someone using a screen reader.

A test should pin down the three states and the click rule. After construction the master should be Checked, after loading a selection with two types it should be Indeterminate, and after loading one with all six at 0 it should be Unchecked. A click on the mixed state should tick all six, and a second click should clear them. The result produced after each click should carry the same attributes as before, with no entry for the master, and the element without isInterim deserves its own case.

@@ -2,7 +2,8 @@
  * Lets the user tick which diagnosis types a report covers, turns the ticks into a Parameter
  * element, and reads them back from one. The Types table drives all of it, one check box per row.
  * A row's first column is the attribute name, and its second is both the caption and the text
- * value.
+ * value. The All box after them ticks or clears the whole row. It has no row in the table and
+ * adds nothing to the Parameter.
  */
 using System;
 using System.Drawing;
@@ -15,13 +16,16 @@
 	/// <summary>
 	/// The diagnosis types a diagnosis report lists (its "Diagnosis Type" parameter): one check box
 	/// each, given as isAdmission, isPrimary, isInterim, isHistorical, isDischarge, isMedicare
-	/// (1 or 0) with the ticked names as textvalue. All are ticked to begin with.
+	/// (1 or 0) with the ticked names as textvalue. Every type is ticked to begin with. One more
+	/// box, All, ticks or clears every type at once and shows whether all, some or none are ticked;
+	/// it is only a shortcut and never part of the parameter.
 	/// </summary>
 	public class CtrlDiagnosisTypeMultiSelect : CustomUserControl, iReportParm
 	{
 		/// <summary>
-		/// Adding a row adds a check box, an attribute and a text value with no other change. Boxes
-		/// step 110 px across, so the sixth starts at x 558.
+		/// Adding a row adds a check box, an attribute and a text value. Boxes step 110 px across, so
+		/// the sixth starts at x 558 and the All box after it at x 668. That fills the group: a
+		/// seventh row also needs a wider group, or All falls outside it.
 		/// </summary>
 		private static readonly string[,] Types = {
 			{ "isAdmission", "Admission" }, { "isPrimary", "Primary" }, { "isInterim", "Interim" },
@@ -29,6 +33,10 @@
 
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.CheckBox[] chkType;
+		/// <summary>
+		/// Ticks or clears all of chkType. Kept out of that array, which holds only real types.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkAll;
 		private int Required;
 
 		public CtrlDiagnosisTypeMultiSelect()
@@ -76,12 +84,49 @@
 				XmlDocument XmlDoc = new XmlDocument();
 				// Wraps the fragment in a root so it parses, and each box reads its attribute from
 				// the first Parameter. A missing attribute throws and the error is swallowed,
-				// leaving that box and the ones after it unchanged.
+				// leaving that box and the ones after it unchanged. The All box follows each change
+				// through CheckedChanged, so it is right even when the loop stops half way.
 				XmlDoc.LoadXml("<Parameters>" + Node + "</Parameters>");
 				for (int i = 0; i < chkType.Length; i++)
 					chkType[i].Checked = XmlDoc.SelectSingleNode("Parameters/Parameter/@" + Types[i, 0]).Value == "1";
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// Clears every type when all are ticked, otherwise ticks them all. A partial selection is
+		/// therefore completed by the first click, not thrown away.
+		/// </summary>
+		private void chkAll_Click(object sender, EventArgs e)
+		{
+			bool Tick = !Array.TrueForAll(chkType, c => c.Checked);
+			for (int i = 0; i < chkType.Length; i++)
+				chkType[i].Checked = Tick;
+		}
+
+		private void chkType_CheckedChanged(object sender, EventArgs e)
+		{
+			ShowAllState();
+		}
+
+		/// <summary>
+		/// Makes the All box show what the type boxes hold: ticked for all of them, empty for none,
+		/// indeterminate for anything between.
+		/// </summary>
+		private void ShowAllState()
+		{
+			int Ticked = 0;
+			for (int i = 0; i < chkType.Length; i++)
+			{
+				if (chkType[i].Checked)
+					Ticked++;
+			}
+			if (Ticked == chkType.Length)
+				chkAll.CheckState = CheckState.Checked;
+			else if (Ticked == 0)
+				chkAll.CheckState = CheckState.Unchecked;
+			else
+				chkAll.CheckState = CheckState.Indeterminate;
 		}
 
 		private void InitializeComponent()
@@ -99,8 +144,20 @@
 				this.chkType[i].Checked = true;
 				this.chkType[i].Location = new System.Drawing.Point(8 + i * 110, 20);
 				this.chkType[i].Size = new System.Drawing.Size(104, 24);
+				this.chkType[i].CheckedChanged += new System.EventHandler(this.chkType_CheckedChanged);
 				this.groupBox1.Controls.Add(this.chkType[i]);
 			}
+			this.chkAll = new System.Windows.Forms.CheckBox();
+			this.chkAll.Name = "chkAll";
+			this.chkAll.Text = "All";
+			this.chkAll.AccessibleName = "All diagnosis types";
+			// The click handler decides what a click does; the box itself only shows the state.
+			this.chkAll.AutoCheck = false;
+			this.chkAll.Location = new System.Drawing.Point(8 + chkType.Length * 110, 20);
+			this.chkAll.Size = new System.Drawing.Size(92, 24);
+			this.chkAll.Click += new System.EventHandler(this.chkAll_Click);
+			this.groupBox1.Controls.Add(this.chkAll);
+			ShowAllState();
 			this.groupBox1.Location = new System.Drawing.Point(8, 0);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(768, 52);
